Gift popup rows are reused: when the list is refreshed or scrolled, a row is rebound to another gift and starts downloading the new sender's avatar. Until that download finishes, the row keeps the previous sender's downloaded photo next to the new sender's name and gift. If the download fails, the wrong face stays there for good. A row should never show one friend's picture beside another friend's gift. Until the right avatar arrives, the row should show its original placeholder or no photo at all. Rebinding a row to the same sender should not make the photo flicker.

The SenderUid setter calls addPhoto, and addPhoto only starts the loadImage coroutine. loadImage waits for the download and then returns early if senderUid has changed in the meantime. On success it destroys the atlas sprite components (SingleSprite, TPMeshTexture, TPHelper), swaps the mesh for singleTextureMesh and puts the downloaded texture on photoFrame's material. On failure it only logs, and its own summary says it leaves the old picture. Nothing resets the photo when the row is rebound.

Rows are recycled. The popup calls cleanSlot and then assigns CurrentGiftRecived with whatever record now falls at that position. After the first successful download, photoFrame carries that sender's face, not the placeholder. Take a row that showed uid "111" and is rebound to uid "222". Right now it shows 111's photo beside 222's gift and message until 222's download completes. If that download errors, it shows 111's photo indefinitely. The early return also means a stale 111 download never overwrites 222, which is right. But it does nothing about what is on screen while 222 loads.

The photo can't be turned back into the placeholder. Once the sprite components are destroyed there is nothing to restore them from, and the mesh has been replaced. So the only honest state for "photo of the wrong person" is a hidden frame. The original placeholder, on the other hand, is not wrong for anyone. If the frame has never received a downloaded texture, it can stay visible while the new download runs.

So the slot needs to remember whose downloaded picture is currently on the frame. I'll keep a private string holding that sender id, null while the frame still shows its atlas sprite. In addPhoto the frame's renderer is enabled only when that value is null or equal to the id being loaded. In loadImage's success branch the value is set to the loaded id and the renderer is enabled again. The failure branch leaves the frame as addPhoto set it.

I prefer this to hiding the photo on every bind. Whenever a gift is accepted, the popup's refresh rebinds every visible row, and most of those rows get the same record they already had. Hiding unconditionally would blank every avatar for the length of a download after each accept. Comparing ids keeps same-sender rebinds visible. I also considered skipping the download when the id matches. That is a different concern, and the existing behaviour of always starting a download stays as it is.

Take the example again with the new lines. The row showing 111 is rebound to 222. Since the remembered id "111" differs from "222", the renderer is disabled. When 222's download succeeds, its texture goes on, the remembered id becomes "222" and the renderer is enabled. If it fails, the frame stays hidden instead of showing 111. Now a row whose first download has not completed or failed is rebound to 333. The remembered id is null, so the placeholder stays visible, exactly as today.

A quick back-and-forth rebind also works. Suppose a row goes from 111 to 222 and back to 111 before 222 finishes. The second addPhoto sees the remembered id "111" equal to the new id and turns the renderer back on. 222's download then hits the existing senderUid check and exits without touching anything. The first 111 download, if still pending, or the new one will apply the same face.

I put the renderer enabling in the success branch after the texture assignment. That way the frame never becomes visible with the old texture for even one frame. Because setting the remembered id and enabling happen together, a later rebind to the same sender is treated as "picture matches". Destroy on the sprite components is deferred to the end of the frame. That doesn't matter here, because the texture and mesh are set in the same frame and the renderer state doesn't depend on those components.

cleanSlot does not need to touch the photo, because the SenderUid setter always runs during a rebind and decides visibility there. Clean nulls photoFrame on teardown, and no coroutine from a torn-down slot should run afterwards. The comments also need to match the new behaviour. SenderUid's summary should mention the hiding. loadImage's summary currently says a failure "leaves the old picture", which becomes false for a foreign photo, so it has to say the frame keeps the placeholder or stays hidden. The failure branch should note that it relies on addPhoto's choice.

A test built on the slot setup used in the popup tests should pin down these cases. After a successful load for one sender, binding the row to a different sender disables photoFrame's renderer. A failed download for that sender keeps it disabled. A successful one re-enables it with the new texture. Rebinding to the same sender never disables it. A row that has only ever shown the atlas sprite stays visible across rebinds and failures.

@@ -90,6 +90,12 @@
 
     //bool
     private bool giftAvailable = true;
+    /// <summary>
+    /// Id of the sender whose downloaded avatar is on photoFrame, or null while the frame still
+    /// shows its original atlas sprite; addPhoto compares it with the new sender to decide whether
+    /// the current picture may stay visible during the download.
+    /// </summary>
+    private string shownPhotoUid = null;
     /// <summary>
     /// When true the slot is in resend mode: Update does nothing, so the button never locks, and a
     /// tap sends the gift back to the sender instead of accepting it.
@@ -436,7 +442,8 @@
 	
 	#region SenderUid
     /// <summary>
-    /// Each set starts a new avatar download for the given id.
+    /// Each set starts a new avatar download for the given id. When the frame shows another
+    /// sender's downloaded photo, it is hidden until the new one arrives.
     /// </summary>
     public string SenderUid
     {
@@ -471,17 +478,24 @@
 	#endregion
 	
 	
+    /// <summary>
+    /// Keeps the frame visible only while it shows the atlas placeholder or this sender's own
+    /// photo, so a reused row never pairs the new gift with the previous sender's face.
+    /// </summary>
     private void addPhoto(string sUdid)
     {
+        bool pictureMatches = shownPhotoUid == null || shownPhotoUid == sUdid;
+        photoFrame.renderer.enabled = pictureMatches;
         StartCoroutine(loadImage(sUdid));
     }
 	
 	#region imageLoader
     /// <summary>
     /// On success the atlas sprite components are removed and the mesh is replaced by
-    /// singleTextureMesh before the downloaded texture is applied. After the first success those
-    /// components are gone, which is why later loads check them for null. A failure only logs, in
-    /// debug builds, and leaves the old picture.
+    /// singleTextureMesh before the downloaded texture is applied; the frame is then shown and
+    /// shownPhotoUid records the sender. After the first success those components are gone, which
+    /// is why later loads check them for null. A failure only logs, in debug builds; the frame
+    /// keeps the atlas placeholder, or stays hidden if addPhoto hid another sender's photo.
     /// </summary>
     private IEnumerator loadImage(string sUdid)
     {
@@ -509,9 +523,12 @@
 			mFilter.sharedMesh = singleTextureMesh;
 			
             photoFrame.renderer.material.mainTexture = photoLoader.texture;
+            shownPhotoUid = sUdid;
+            photoFrame.renderer.enabled = true;
         }
         else
         {
+			// The frame is left as addPhoto set it: hidden if it held another sender's photo.
 			if (UnityEngine.Debug.isDebugBuild)
         	{
             	UnityEngine.Debug.LogError("Can't get image using URL '" + imageURL + "'.");
